During maintenance the kill switch popup is the same every time: same description, same timeout, whether the player has been turned away once or twenty times. In a long outage that tells waiting players nothing new and keeps clients checking the backend at the same pace. We want the state to recognise prolonged maintenance by the number of blocked checks in a row. From a number set in the inspector, it should be able to show another description and a timeout several times longer. With nothing configured, the popup must behave exactly as it does today.

When the kill switch payload says the client is blocked, Resolve sets _block and opens the generic popup with the "ErrorRetry" layout, the description "killswitch_maintenance_active" and BuildInfo.KillSwitchTimeout. All three values are fixed, so the first blocked pass and the twentieth look identical. The only thing remembered about a pass is the boolean _block, and that says nothing about how long the situation has lasted.

The blocked branch of CheckTransition targets a path that ends in "~KillSwitchState", so a blocked player comes back to this state and goes through Resolve again. That makes it a loop: check, popup, check. The popup timeout is probably the time after which the popup closes by itself, in which case it also sets how often an unattended client asks the backend. A longer timeout during a long outage therefore helps the server as well as the player, although a player who presses retry can still check sooner.

What is missing is a memory across passes. I add _blockedPasses, updated right after NeedsBlock is evaluated: one more when the pass is blocked, back to 0 when it is not. Counting there, before the popup is built, means the number already includes the current pass when the description and timeout are chosen. It also keeps the reset in the same statement as the increment, so neither branch can forget it.

The counter relies on this object surviving from one pass to the next. The existing comment on _block says it is cleared so that a block from an earlier pass does not carry over, which only makes sense if the same instance resolves repeatedly. I take that as good evidence, but it should still be checked in a running client that the "~KillSwitchState" target does not build a fresh instance. If it did, the count would stay at 1 and the popup would simply look as it does now for any threshold above 1. A static counter would avoid the question, but it would also outlive the state and be shared between instances, so I prefer the plain field.

Counting checks rather than measuring elapsed time is a deliberate choice. A clock would need a start time, a decision about time spent in the background, and a rule for when it restarts. The count needs none of that and matches what the player experiences: how many times they have been turned away. The price is that an impatient player who presses retry quickly reaches the prolonged popup sooner, which seems acceptable because that player is also the one who causes the most requests.

The settings belong in the inspector beside the presentation references, because the other things this state is configured with already live there. _prolongedFromBlock is the threshold, _prolongedDescription the alternative text and _prolongedTimeoutFactor the multiplier. Their initial values are 0, empty and 1, and existing scenes or prefabs without stored values should pick those up. I do not invent a new localization key for the description, since a key without a translation would put raw text in front of players. Whoever turns the option on supplies a value of the same kind as the present description.

Take the untouched configuration on a fifth blocked pass. Today the popup gets "killswitch_maintenance_active" and KillSwitchTimeout. Under the new lines _blockedPasses is 5, but _prolongedFromBlock is 0, so IsProlonged returns false, PopupDescription returns the same constant text and PopupTimeoutFactor returns 1. The popup receives the same description and the same timeout value as before.

Now take a threshold of 3, a factor of 4 and a description of "killswitch_maintenance_long", and suppose KillSwitchTimeout were 30. Passes one and two get the usual description and 30. On pass three the count is 3, the comparison is greater than or equal, and the popup gets the long description and 120. The present lines give 30 and the usual description on all three. If pass four is not blocked the count returns to 0, and a later maintenance starts again from the usual popup.

The edge cases are mostly odd inspector values. A zero or negative threshold turns the whole thing off. An empty description keeps the usual one, so someone can lengthen the timeout without writing new text, and the reverse works with a factor of 1. A factor of 0 or below is raised to 1 through Mathf.Max, because a popup that times out at once would turn the loop into a burst of requests. I put no upper limit on the factor, since it is set by hand and a ceiling chosen here would be arbitrary.

The factor is an int on purpose. KillSwitchTimeout is probably an int or a float, and multiplying either by an int keeps its type, so the popup reads its "Timeout" parameter as the same type it does today. A float factor would look more flexible but would turn an int timeout into a float, and a typed read on the popup side could then fail. Whole multiples are fine enough for this purpose.

The decision to block stays with NeedsBlock, and CheckTransition still chooses its target from _block alone; there I only extend the comment to say that the count is left alone. A test should pin down the defaults across several blocked passes, the exact pass on which a threshold of 3 takes effect, the return to the usual popup after an unblocked pass, and the two partial configurations: empty text with a larger factor, and a factor of 0.

@@ -4,6 +4,9 @@
  * afterward to choose the next target, so Resolve must run first. When not blocked, every static
  * database and the asset bundle manager are reset, then the version check and the default-system
  * load run in that order.
+ *
+ * Blocked passes in a row are counted. From a number set in the inspector on, the maintenance
+ * counts as prolonged, and the popup can then use another description and a longer timeout.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -23,11 +26,27 @@
 	[SerializeField] private PresentationHostComponent _loadDefaultSystemPresentation;
 	[SerializeField] private PresentationHostComponent _genericPopupPresentation;
 
+	[Header ("Prolonged maintenance")]
+	[Tooltip ("Maintenance counts as prolonged from this many blocked checks in a row. 0 or less turns this off.")]
+	[SerializeField] private int _prolongedFromBlock = 0;
+	[Tooltip ("Popup description during prolonged maintenance. If left empty, the usual description is kept.")]
+	[SerializeField] private string _prolongedDescription = string.Empty;
+	[Tooltip ("Multiplies the popup timeout during prolonged maintenance. 1 or less keeps the usual timeout.")]
+	[SerializeField] private int _prolongedTimeoutFactor = 1;
+
+	private const string MaintenanceDescription = "killswitch_maintenance_active";
+
 	/// <summary>
 	/// Written by Resolve and read by CheckTransition. It is set to false at the start of each
 	/// Resolve pass so a block from an earlier pass does not carry over.
 	/// </summary>
 	private bool _block;
+
+	/// <summary>
+	/// Number of blocked Resolve passes in a row, the current one included. Unlike _block it is
+	/// meant to carry over to the next pass. Only a pass that is not blocked sets it back to 0.
+	/// </summary>
+	private int _blockedPasses;
 
 	public override IEnumerator<FlowExecutionStatus> Resolve ()
 	{
@@ -51,14 +70,15 @@
 			// "ServiceRequestStatus", and NeedsBlock on it decides the branch.
 			KillSwitchStatus killSwitchStatus = run.Current.GetData<ServiceRequestStatus<KillSwitchStatus>>("ServiceRequestStatus").Payload;
 			_block = killSwitchStatus.NeedsBlock ();
+			_blockedPasses = _block ? _blockedPasses + 1 : 0;
 
 			if (_block)
 			{
 				//do popup
 				IEnumerator<Target> runGenericPopup = RunSubPresentation.Create (_genericPopupPresentation)
 					.AddParameter ("Layout", "ErrorRetry")
-					.AddParameter ("Desc", "killswitch_maintenance_active")
-					.AddParameter ("Timeout", BuildInfo.KillSwitchTimeout)
+					.AddParameter ("Desc", PopupDescription ())
+					.AddParameter ("Timeout", BuildInfo.KillSwitchTimeout * PopupTimeoutFactor ())
 					.Run ("GenericPopupState");
 				yield return status.SetWait (runGenericPopup);
 			}
@@ -81,6 +101,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True once enough passes in a row were blocked. Always false while the threshold is not set.
+	/// </summary>
+	private bool IsProlonged ()
+	{
+		return _prolongedFromBlock > 0 && _blockedPasses >= _prolongedFromBlock;
+	}
+
+	/// <summary>
+	/// Description for the maintenance popup of the current pass.
+	/// </summary>
+	private string PopupDescription ()
+	{
+		if (IsProlonged () && !string.IsNullOrEmpty (_prolongedDescription))
+		{
+			return _prolongedDescription;
+		}
+
+		return MaintenanceDescription;
+	}
+
+	/// <summary>
+	/// Factor for the popup timeout of the current pass, never below 1. It is an int so that the
+	/// "Timeout" parameter keeps the type of BuildInfo.KillSwitchTimeout.
+	/// </summary>
+	private int PopupTimeoutFactor ()
+	{
+		return IsProlonged () ? Mathf.Max (1, _prolongedTimeoutFactor) : 1;
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition ()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus ();
@@ -93,7 +143,8 @@
 			{
 				RelativeTarget relativeTarget = new RelativeTarget ();
 				// When blocked, the target path has "~KillSwitchState" after "..", which differs
-				// from the plain ".." used when startup continues.
+				// from the plain ".." used when startup continues. _blockedPasses is left alone
+				// here, so that the next blocked pass adds to it.
 				relativeTarget.SetPath (false, Presentation.StatesGuid, "..", "~KillSwitchState");
 				yield return status.SetReturn (relativeTarget);
 			}
